The function row that the by-PK procedure returns is mapped column by column twice, once in GetFunctionByPK and once in GetFunctionAllInfoByPK. The output column description is also mapped twice, in GetParaOutput and GetParaOutput2. A comment already warns that these copies must change together. If a column is added, moved or made nullable in one copy only, the two lookups quietly return different objects for the same row. Each row layout should be defined once and shared. Callers must see exactly what they see today: the same values, the same -1 for NULL input and output types, and the same exceptions and nulls.

Two readers in this class decode the same result set by position. GetFunctionByPK and GetFunctionAllInfoByPK both run P_FUNCTION_GETBYPK. Each creates a FunctionInfo and reads columns 0 to 11 with GetInt32, GetString and GetBoolean. Both turn a NULL in column 9 or 10 into -1 for F_InParaType and F_OutParaType. The two blocks are now identical line for line, apart from indentation and one comment. That agreement is only maintained by the summary on GetFunctionAllInfoByPK, which says the mapping repeats GetFunctionByPK and must change with it. A rule written in a comment is easy to overlook, and the two methods feed different callers. The configuration screen and the generator code use GetFunctionByPK, and the DAL generator uses GetFunctionAllInfoByPK. Drift between them would show up as generated code that disagrees with what the editor shows.

The output side has the same problem. GetParaOutput and GetParaOutput2 both build a DBInfo from 13 positional columns. Both treat the flags at 3, 4 and 9 as true only for the value 1, and both read the two text columns with GetString. Beyond the row decoding, they differ in their error handling, their parameter name and the procedure name they pass. GetParaOutput lets exceptions propagate. GetParaOutput2 wraps everything in a try block and returns null on any exception. The row decoding itself is the same in both.

The cause is plain duplication of a row layout, the part that is most likely to change as the schema evolves. So I want one private mapping per layout. ReadFunction takes a positioned SqlDataReader and returns a filled FunctionInfo. ReadDBInfo does the same for a DBInfo. Each of the four methods keeps its own parameter setup, its own ExecuteReader call, its own Read loop or if, and its own error handling. Only the body that turns the current row into an object moves into the helper.

I considered merging GetFunctionByPK and GetFunctionAllInfoByPK into a single method, with the second calling the first and then filling the lists. That would also remove the duplication. However, the point where GetFunctionAllInfoByPK returns null before the child queries depends on its own finfo local. GetFunctionByPK also has callers that read a property off the result directly. Leaving both methods intact and sharing only the row mapping keeps every call path exactly as it is and touches less code. For the output side, GetParaOutput2 uses a different parameter name and its own try/catch. Merging it into GetParaOutput would change what each one throws or returns, so sharing only the mapping is the safe option there as well.

The helpers take the reader as an argument and do not call Read themselves. The callers differ here: the function lookups call Read once inside an if, while the output readers loop with while. Keeping that control in the callers leaves the single-row and multi-row semantics unchanged. The helpers only read whatever row the reader is currently on.

The NULL rules move into the helpers unchanged. In ReadFunction, only columns 9 and 10 are checked with IsDBNull and mapped to -1. Every other column is read with a typed getter, so a NULL still throws SqlNullValueException, as it does now. The comment that the -1 is what UpdateFunction later sends back stays next to the check, because it explains why -1 is used rather than a nullable type. In ReadDBInfo, the comment that a NULL default value or description throws moves with the two GetString calls it describes.

Here is a concrete row for the function query: 7, "public", 1, "GetUser", 2, "select ...", "int", 3, 1, NULL, 5, "ExecuteReader". Today GetFunctionByPK gives F_id 7, F_state true, F_InParaType -1, F_OutParaType 5 and F_SqlHelper "ExecuteReader". GetFunctionAllInfoByPK gives the same scalars and then fills the three lists. After the change, both go through ReadFunction and give exactly the same values, including the -1. If column 11 were NULL instead, GetString(11) throws today in both methods. After the change it throws from inside ReadFunction, and the exception reaches the caller in the same way because neither method catches anything.

For an output row where column 3 holds 2 and column 9 holds 1, Identity is false and CanNull is true today in both GetParaOutput and GetParaOutput2. The same comparisons against 1 in ReadDBInfo give the same result. If column 10 is NULL, GetParaOutput throws today and GetParaOutput2 returns null. After the change, ReadDBInfo throws. GetParaOutput passes the exception through, and GetParaOutput2 still catches it inside its try block and returns null, because the call to the helper sits where the inline mapping used to be.

Some comments need attention. The summary on GetFunctionAllInfoByPK stops being true once the mapping is no longer repeated. It should say that the row is read through the mapping GetFunctionByPK also uses, and keep the note about the three follow-up queries. The in-method comment in GetFunctionByPK says columns 0 to 11 are read by position and that only 9 and 10 tolerate NULL. That stays true of the method's behaviour, and I repeat it on ReadFunction because that is now where the reads happen. The comment at the top of GetParaOutput about 13 columns and the flags at 3, 4 and 9 also remains accurate, and ReadDBInfo gets a matching summary.

Nothing public changes. GetFunctionByPK, GetFunctionAllInfoByPK and GetParamByFuncID keep their signatures. The two private output readers keep theirs. Both new helpers are private. No procedure name, parameter or column position changes, so whatever is stored in the database is untouched. The indentation in GetFunctionByPK, where the else branches are not indented, goes away only because those lines now live in the helper, written in the file's usual style.

A test should pin down the agreement. For a function whose input type is NULL, GetFunctionByPK and GetFunctionAllInfoByPK should return equal values for every scalar field, including F_InParaType equal to -1. The existing test that reloads a function through GetFunctionAllInfoByPK after editing it already covers the all-info path. Adding a comparison against GetFunctionByPK for the same id would catch any future divergence. For the output side, a function with one output column should return that column with the same C_ID, Column and flags as the stored description.

One edge case is a reader positioned after the last row. That cannot happen with the new code. Both function lookups call ReadFunction only inside the branch where Read returned true, and the output readers call ReadDBInfo only inside their while loops. The helpers therefore never see an unpositioned reader, just as the inline code never did.

@@ -127,6 +127,40 @@
             return nResult == 1;
         }
         /// <summary>
+        /// Maps the current row of P_FUNCTION_GETBYPK. GetFunctionByPK and GetFunctionAllInfoByPK both
+        /// read through here. Columns 0 to 11 are read by position, and only 9 and 10 tolerate NULL.
+        /// A NULL in any other column throws.
+        /// </summary>
+        private static FunctionInfo ReadFunction(SqlDataReader tDataReader)
+        {
+            FunctionInfo finfo = new FunctionInfo();
+            finfo.F_id = tDataReader.GetInt32(0);
+            finfo.F_Level = tDataReader.GetString(1);
+            finfo.F_state = tDataReader.GetBoolean(2);
+            finfo.F_name = tDataReader.GetString(3);
+            finfo.F_type = tDataReader.GetInt32(4);
+            finfo.F_define = tDataReader.GetString(5);
+            finfo.F_returntype = tDataReader.GetString(6);
+            finfo.D_id = tDataReader.GetInt32(7);
+            finfo.F_proctype = tDataReader.GetInt32(8);
+
+            // A NULL column becomes -1 in memory. UpdateFunction sends that -1 back rather
+            // than NULL.
+            if (tDataReader.IsDBNull(9))
+                finfo.F_InParaType = -1;
+            else
+                finfo.F_InParaType = tDataReader.GetInt32(9);
+
+            if (tDataReader.IsDBNull(10))
+                finfo.F_OutParaType = -1;
+            else
+                finfo.F_OutParaType = tDataReader.GetInt32(10);
+
+            finfo.F_SqlHelper = tDataReader.GetString(11);
+            return finfo;
+        }
+
+        /// <summary>
         /// 根据函数ID查询函数的信息
         /// </summary>
         /// <param name="f_id"></param>
@@ -145,38 +179,15 @@
             {
                 if (tDataReader.Read())
                 {
-                    finfo = new FunctionInfo();
-                    finfo.F_id = tDataReader.GetInt32(0);
-                    finfo.F_Level = tDataReader.GetString(1);
-                    finfo.F_state = tDataReader.GetBoolean(2);
-                    finfo.F_name = tDataReader.GetString(3);
-                    finfo.F_type = tDataReader.GetInt32(4);
-                    finfo.F_define = tDataReader.GetString(5);
-                    finfo.F_returntype = tDataReader.GetString(6);
-                    finfo.D_id = tDataReader.GetInt32(7);
-                    finfo.F_proctype = tDataReader.GetInt32(8);
-
-                    // A NULL column becomes -1 in memory. UpdateFunction sends that -1 back rather
-                    // than NULL.
-                    if (tDataReader.IsDBNull(9))
-                        finfo.F_InParaType = -1;
-                    else
-                    finfo.F_InParaType = tDataReader.GetInt32(9);
-
-                    if (tDataReader.IsDBNull(10))
-                        finfo.F_OutParaType = -1;
-                    else
-                    finfo.F_OutParaType = tDataReader.GetInt32(10);
-
-                    finfo.F_SqlHelper = tDataReader.GetString(11);
+                    finfo = ReadFunction(tDataReader);
                 }
             }
             return finfo;
         }
 
         /// <summary>
-        /// The row mapping repeats GetFunctionByPK and must change with it. After it, three more
-        /// queries fill the parameter, input and output lists.
+        /// The row is read through ReadFunction, the same mapping GetFunctionByPK uses. After it,
+        /// three more queries fill the parameter, input and output lists.
         /// </summary>
         public static FunctionInfo GetFunctionAllInfoByPK(int f_id)
         {
@@ -190,28 +201,7 @@
             {
                 if (tDataReader.Read())
                 {
-                    finfo = new FunctionInfo();
-                    finfo.F_id = tDataReader.GetInt32(0);
-                    finfo.F_Level = tDataReader.GetString(1);
-                    finfo.F_state = tDataReader.GetBoolean(2);
-                    finfo.F_name = tDataReader.GetString(3);
-                    finfo.F_type = tDataReader.GetInt32(4);
-                    finfo.F_define = tDataReader.GetString(5);
-                    finfo.F_returntype = tDataReader.GetString(6);
-                    finfo.D_id = tDataReader.GetInt32(7);
-                    finfo.F_proctype = tDataReader.GetInt32(8);
-
-                    if (tDataReader.IsDBNull(9))
-                        finfo.F_InParaType = -1;
-                    else
-                        finfo.F_InParaType = tDataReader.GetInt32(9);
-
-                    if (tDataReader.IsDBNull(10))
-                        finfo.F_OutParaType = -1;
-                    else
-                        finfo.F_OutParaType = tDataReader.GetInt32(10);
-
-                    finfo.F_SqlHelper = tDataReader.GetString(11);
+                    finfo = ReadFunction(tDataReader);
                 }
             }
 
@@ -282,24 +272,7 @@
             {
                 while (reader.Read())
                 {
-                    DBInfo dbinfo = new DBInfo();
-                    dbinfo.C_ID = reader.GetInt32(0);
-                    dbinfo.Colid = reader.GetInt32(1);
-                    dbinfo.Column = reader.GetString(2);
-                    dbinfo.Identity = reader.GetInt32(3)==1;
-                    dbinfo.PrimaryKey = reader.GetInt32(4)==1;
-                    dbinfo.Type = reader.GetString(5);
-                    dbinfo.Lenth = reader.GetInt32(6);
-                    dbinfo.Precision = reader.GetInt32(7);
-                    dbinfo.Decimal_digits = reader.GetInt32(8);
-                    dbinfo.CanNull = reader.GetInt32(9)==1;
-                    // Both text columns are read with GetString, so a NULL default value or
-                    // description throws.
-                    dbinfo.DefaultValue = reader.GetString(10);
-                    dbinfo.Description = reader.GetString(11);
-                    dbinfo.T_ID = reader.GetInt32(12);
-
-                    dbInfos.Add(dbinfo);
+                    dbInfos.Add(ReadDBInfo(reader));
                     
                 }
                 
@@ -324,22 +297,7 @@
                 {
                     while (reader.Read())
                     {
-                        DBInfo dbinfo = new DBInfo();
-                        dbinfo.C_ID = reader.GetInt32(0);
-                        dbinfo.Colid = reader.GetInt32(1);
-                        dbinfo.Column = reader.GetString(2);
-                        dbinfo.Identity = reader.GetInt32(3) == 1;
-                        dbinfo.PrimaryKey = reader.GetInt32(4) == 1;
-                        dbinfo.Type = reader.GetString(5);
-                        dbinfo.Lenth = reader.GetInt32(6);
-                        dbinfo.Precision = reader.GetInt32(7);
-                        dbinfo.Decimal_digits = reader.GetInt32(8);
-                        dbinfo.CanNull = reader.GetInt32(9) == 1;
-                        dbinfo.DefaultValue = reader.GetString(10);
-                        dbinfo.Description = reader.GetString(11);
-                        dbinfo.T_ID = reader.GetInt32(12);
-
-                        dbInfos.Add(dbinfo);
+                        dbInfos.Add(ReadDBInfo(reader));
 
                     }
 
@@ -352,6 +310,32 @@
 
             return dbInfos;
         }
+        /// <summary>
+        /// Maps the current row of an output column description, 13 columns by position. GetParaOutput
+        /// and GetParaOutput2 both read through here. The flags at positions 3, 4 and 9 are true only
+        /// for the value 1.
+        /// </summary>
+        private static DBInfo ReadDBInfo(SqlDataReader reader)
+        {
+            DBInfo dbinfo = new DBInfo();
+            dbinfo.C_ID = reader.GetInt32(0);
+            dbinfo.Colid = reader.GetInt32(1);
+            dbinfo.Column = reader.GetString(2);
+            dbinfo.Identity = reader.GetInt32(3) == 1;
+            dbinfo.PrimaryKey = reader.GetInt32(4) == 1;
+            dbinfo.Type = reader.GetString(5);
+            dbinfo.Lenth = reader.GetInt32(6);
+            dbinfo.Precision = reader.GetInt32(7);
+            dbinfo.Decimal_digits = reader.GetInt32(8);
+            dbinfo.CanNull = reader.GetInt32(9) == 1;
+            // Both text columns are read with GetString, so a NULL default value or
+            // description throws.
+            dbinfo.DefaultValue = reader.GetString(10);
+            dbinfo.Description = reader.GetString(11);
+            dbinfo.T_ID = reader.GetInt32(12);
+            return dbinfo;
+        }
+
         /// <summary>
         /// 根据函数ID查询函数的参数
         /// </summary>
